When a Country-Of-Person link arrives the wrong way round, with the country as parent and the person as child, the validator only says that a name is invalid. It then looks up the country's id as a person and the person's id as a country, so the answer can also claim that both are missing. Such a link should be told plainly that its two ends are reversed and which end belongs where, and it should no longer get the person or country messages. The existing name message stays, and every other link gets the same result as today.

The name check accepts exactly one combination: ParentEntityName equal to "Person" and ChildEntityName equal to "Country". Everything else gets "ParentName or ChildName is invalid for this Tag". That covers a name that has no business here, such as "City", and it equally covers the two right names in the wrong places. The second case is the mistake I expect most from someone building such a link, because the tag itself puts Country first: "Country-Of-Person" reads as if the country were the parent.

The rest of the result makes the mistake harder to see. The comment in the constructor says each rule runs regardless of earlier failures, so the person and country checks still run after the name check has failed. PersonExist passes conn.ParentEntityID to GetFullItemById with "Person", and CountryExist passes conn.ChildEntityID with "Country". On a reversed link the first id belongs to a country and the second to a person, so each lookup asks for the wrong kind of thing.

Take a parent named "Country" with id "c-7" and a child named "Person" with id "p-3", sent by a logged-in user and not yet stored. Today the name message appears. Then the repository is asked for a Person with id "c-7" and a Country with id "p-3"; probably neither is found, so the person and country messages follow. The caller reads three complaints, two of which suggest missing records although both records may well be there. If the two kinds share an id range, the lookup may instead hit an unrelated person and pass, which is no more informative.

What I want for that link is the name message plus one that says the ends are reversed and which goes where, and nothing about missing records. So I add a rule directly after the name check, with a predicate that fails only when the parent is named "Country" and the child "Person". The same test guards both existence checks: on a reversed link they return true before touching the repository. With the example above the result becomes two messages, both about direction, and two lookups fewer.

The name rule already has Cascade(CascadeMode.StopOnFirstFailure), so I could chain the new predicate in front of the name predicate and let the specific message replace the general one. That is tidier to read, but a caller that recognises a bad link by the existing text would stop recognising this one. Keeping the general message and placing the explanation next to it costs one extra entry and breaks nobody who matches on the old wording. The new rule selects ParentEntityID as the name rule does, so both failures are raised against the same property.

I also consider making the lookups follow the names, so that a reversed link has its child id checked as the person and its parent id as the country. It would be more thorough, but PersonExist takes the ParentEntityID value that its rule selects, so a missing person would be reported against the property that holds the country's id. That trades one misleading answer for another. Skipping is honest enough: the link is rejected anyway, and once the sender turns it round both lookups run as usual. Swapping the ends silently is out of the question, since a validator should not rewrite what it is given.

The returned true in the two existence checks does not let anything through. A reversed link fails the name check by definition, since its parent is not "Person", and it fails the new rule as well. The guard only decides which messages accompany the rejection.

Other combinations need care to stay as they are. The comparison is case-sensitive, in line with the name check, so "country" and "person" are not treated as reversed and keep today's messages. Null names match neither literal. A parent "Person" with a child "City" gets the name message and still goes through both lookups, because the parent id there may really be a person's. Two ends both named "Country" are not reversed either; only the exact swap is.

The correct link is the one that matters most to existing users. With parent "Person", id "p-3", and child "Country", id "c-7", the new predicate passes, the guards do not fire, and both lookups receive the same arguments as before. I know that the program's tests check a link under "Country-Of-Person" and expect no failures at all; nothing here adds a failure to such a link. The constructor keeps its three parameters, so whatever creates the validator is unaffected.

The duplicate check stays untouched. It runs before the name check and queries with the link as sent, so a reversed link that somehow is already stored would still be reported as existing alongside the direction messages. Asking whether the properly turned link is stored would be a separate feature. Two comments do need attention: the header counts six rules, which becomes seven, and the note on which messages can appear together should say that a reversed link never carries the person or country one.

A test should pin the reversed link with a repository that knows neither id: exactly the name message and the reversed message, in that order, and no call to GetFullItemById. A second should use "Person" and "City" with an unknown city id and show that the country message still appears and the reversed one does not. A third should send lower-case swapped names to fix the case-sensitive reading, and the existing correct link should keep returning an empty result.

@@ -1,9 +1,10 @@
 /*
  * Checks that a Connection links a Person parent to a Country child. The constructor stores the
- * repository and security context and registers six rules guarded by an exact-type test, and
- * IsSatisfiedby returns what Validate collects. Here PersonExist and CountryExist are attached to
- * the ParentEntityID and ChildEntityID properties, so they take the entity and the id string
- * rather than the whole Connection.
+ * repository and security context and registers seven rules guarded by an exact-type test, and
+ * IsSatisfiedby returns what Validate collects. A link with Country as parent and Person as child
+ * is told so by a rule of its own, and its person and country are not looked up. Here PersonExist
+ * and CountryExist are attached to the ParentEntityID and ChildEntityID properties, so they take
+ * the entity and the id string rather than the whole Connection.
  */
 using FluentValidation;
 
@@ -30,7 +31,8 @@
                 {
                     // Rules run in the order registered, and each one runs regardless of earlier
                     // failures, so a result can carry the login, duplicate, name, id, person and
-                    // country messages together.
+                    // country messages together. A reversed link carries the name and reversed
+                    // messages, but never the person or country one.
                     RuleFor(model => ((Dalsalix.Zalvalor.Entity.Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure)
                         .Must(IsLoginUser).WithMessage("You are not LoggedIn user");
                     // The duplicate check runs before the name check, so the repository is queried
@@ -39,6 +41,10 @@
                         .Must(IsConnectionAlreadyExist).WithMessage("Connection already exists");
                     RuleFor(model => ((Dalsalix.Zalvalor.Entity.Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
                         .Must(IsParentChildNameValid).WithMessage("ParentName or ChildName is invalid for this Tag");
+                    // Comes on top of the name message, which a reversed link also gets, and says
+                    // what is wrong with the names.
+                    RuleFor(model => ((Dalsalix.Zalvalor.Entity.Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
+                        .Must(IsNotReversed).WithMessage("Parent and child are reversed, Person must be the parent and Country the child");
                     RuleFor(model => (Dalsalix.Zalvalor.Entity.Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
                         .Must(NotSameId).WithMessage("Parent and child id are same");
                     RuleFor(model => ((Dalsalix.Zalvalor.Entity.Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
@@ -53,6 +59,19 @@
             var conn = arg1 as Dalsalix.Zalvalor.Entity.Connection;
             // Case-sensitive equality with both literals; null names fail.
             return conn.ParentEntityName == "Person" && conn.ChildEntityName == "Country";
+        }
+
+        private bool IsNotReversed(Dalsalix.Zalvalor.Entity.EntityBase arg1, string arg2)
+        {
+            var conn = arg1 as Dalsalix.Zalvalor.Entity.Connection;
+            return !IsReversed(conn);
+        }
+
+        private static bool IsReversed(Dalsalix.Zalvalor.Entity.Connection conn)
+        {
+            // Only the exact swap of the two names counts, case-sensitive like the name check. Any
+            // other wrong pair of names is left to IsParentChildNameValid alone.
+            return conn.ParentEntityName == "Country" && conn.ChildEntityName == "Person";
         }
 
         private bool IsConnectionAlreadyExist(Dalsalix.Zalvalor.Entity.EntityBase arg1, string arg2)
@@ -78,6 +97,13 @@
         private bool PersonExist(Dalsalix.Zalvalor.Entity.EntityBase arg1, string arg2)
         {
             var conn = arg1 as Dalsalix.Zalvalor.Entity.Connection;
+            // On a reversed link the parent id is the country's, so looking it up as a person
+            // would say nothing about the person. The link has already failed on its names.
+            if (IsReversed(conn))
+            {
+                return true;
+            }
+
             // The string argument is the ParentEntityID the rule selected, but the lookup reads
             // the id from the entity instead.
             var person = (Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.PlatformDataService.Person)validationRepository.GetFullItemById(conn.ParentEntityID, "Person", typeof(Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.PlatformDataService.Person));
@@ -86,6 +112,12 @@
         private bool CountryExist(Dalsalix.Zalvalor.Entity.EntityBase arg1, string arg2)
         {
             var conn = arg1 as Dalsalix.Zalvalor.Entity.Connection;
+            // Likewise, the child id of a reversed link is the person's and not a country's.
+            if (IsReversed(conn))
+            {
+                return true;
+            }
+
             var country = (Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.PlatformDataService.Country)validationRepository.GetFullItemById(conn.ChildEntityID, "Country", typeof(Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.PlatformDataService.Country));
             // A lookup result equal to default(Country) fails the rule with the child-id message.
             return country != default(Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.PlatformDataService.Country);
